In Mission 5-3, if the player destroys the last torpedo ships while some escorts are still alive, nothing is said and the mission seems to stall. Discordia should tell the player that the torpedo ships are finished and the escorts remain, on every difficulty.

The ending needs two things: allTorpsKilled and allEscortsKilled. When the final torpedo wave falls, the code sets allTorpsKilled and calls BeginEnding only if allEscortsKilled is already true. If it is false, the branch simply ends. The player has just cleared the ships the mission is about, gets no landing order and no new wave, and has no hint that the escorts are what hold things up. The final wave differs by difficulty: on Extreme it is wave 3, otherwise it is a fourth wave, so two branches have the same silent case.

I give both checks an else that calls one small method, ShowEscortsRemaining, which queues a single Discordia line. Keeping the text in one method means the two difficulties cannot drift apart. I considered putting the message in BeginEnding, but that runs only once both flags are set, which is exactly when the hint is useless. I also considered printing how many escorts are left, but the number would go stale as soon as another one dies, and it would need singular and plural wording.

Take Extreme with wave 3 just destroyed and allEscortsKilled false. Today allTorpsKilled becomes true and nothing else happens in that branch; with the change the player also reads that the torpedo ships are gone and the escorts must be finished off. With allEscortsKilled true, BeginEnding is still called and EnableLanding still follows after 2.5 seconds, with no extra line. The opposite order, escorts gone while torpedo ships are still coming, I leave alone, because the torpedo ships are then still the obvious target.

The hint should appear at most once per run, since each final group is probably reported destroyed only once; that still has to be checked against the group manager. A test should clear the final torpedo group with an escort alive, once on Extreme and once on another difficulty, and expect one message and no ending. It should then repeat with the escorts cleared first and expect the ending without the hint.

@@ -157,6 +157,10 @@
 					if (allEscortsKilled) {
 						BeginEnding();
 					}
+					else
+					{
+						ShowEscortsRemaining();
+					}
 				}
 				else 
 				{
@@ -171,6 +175,10 @@
 				// test the other flag before starting the ending.
 				if (allEscortsKilled) {
 					BeginEnding();
+				}
+				else
+				{
+					ShowEscortsRemaining();
 				}
 				break;
 
@@ -204,6 +212,15 @@
         }
     }
 
+	/// <summary>
+	/// Tells the player what still holds up the ending once the last torpedo wave is gone but
+	/// escorts are left.
+	/// </summary>
+	void ShowEscortsRemaining()
+	{
+		inGameGUI.ShowMessage(DialogueCharacter.DISCORDIA, "That was the last of the\n[ffffff]torpedo ships[-]! Now finish\noff their [ffffff]escorts[-]!");
+	}
+
 	void BeginEnding()
 	{
 		// EnableLanding is named as a string and runs after 2.5 seconds. It rechecks gameOver
